The shift dialog is awkward to fill in. Its title reads "Turno" whether a new shift or an existing one is open. Enter and Esc do nothing useful, no field has an Alt shortcut, and Tab reaches Cancelar before Salvar. Dia Final and Disponibilidade accept decimals that are silently cut on saving, so the screen can show one number and the record get another.

The title should say whether a shift is new or being edited, and which one. The dialog should be fully usable from the keyboard, its two numeric fields should take whole numbers only, and every label should line up with its field.

The form works, but it tells the user little. The constructor sets the title to "Turno" and Carregar never touches it, so an empty dialog for a new shift and one holding an existing record carry the same caption. The manutenção screen takes turn_pkey from the focused row of its grid, puts it in ID and calls Carregar. A user who had the wrong row focused gets no hint from the caption, only from the fields.

The more serious point is in the numeric fields. Both are plain SpinEdit controls, which accept decimals by default, while Salvar casts their values with (int). If someone types 1,5 in Dia Final, the field shows 1,5 and the record receives 1. With 7,9 in Disponibilidade the record receives 7. Nothing warns about it, and the difference only shows when the record is opened again.

The cast itself is right, because the properties it feeds are integers. What is wrong is that the editor offers a precision the record cannot hold. Rounding in Salvar would still save a number other than the one on screen, and a message would add a step for something the control can prevent. So I restrict the editors: IsFloatValue becomes false and the edit mask becomes N00. After that the cast has no fraction to drop, and I say so in a comment beside it.

There is one consequence to be honest about. A user who presses 1, comma, 5 probably ends up with 15 in the field, because the mask ignores the comma and takes the next digit. That may not be what they meant, but they can see it before saving, and 15 is what is saved. I add no minimum or maximum. Whether a negative Dia Final has a meaning is a rule I would have to check elsewhere, and it is not part of this request.

On the keyboard side, the form sets neither AcceptButton nor CancelButton, so Enter inside a field saves nothing and Esc closes nothing. I assign Salvar to the first and Cancelar to the second. Both keys then go through the Click handlers already in place, so Enter gives the same save as the button and Esc gives the same DialogResult.Cancel. When Cancelar itself has the focus, Windows Forms treats the focused button as the default, so Enter there should still cancel.

The tab order comes from how the buttons are placed. The flow panel runs from right to left and Cancelar is added first, which puts it at the far right but also gives it the lower tab index. Leaving the last field, Tab therefore lands on Cancelar before Salvar, the reverse of what the eye reads. Swapping the order in which they are added would also swap their positions on screen. Setting TabIndex to 0 for Salvar and 1 for Cancelar corrects the focus order and leaves the layout alone.

For direct access I give each label and each button an access key: N, I, F, D and P for the fields, S and C for the buttons. All seven letters are different, so no key has to cycle between two targets. A Label with a mnemonic passes the focus to the next control in its parent, and each label is added immediately before its editor, so the pairs already have the order this needs. The visible wording stays the same apart from the underlined letter.

The label misalignment comes from the table panel. It fills the space above the buttons and has column styles but no row styles, and in that case a TableLayoutPanel hands any spare height to the last row. The Disponibilidade label is anchored only to the left, so it centres itself in that taller row, while the single-line editor probably keeps its own height at the top. The label then sits a little lower than its field. I give each field row an AutoSize style and add an empty row at 100 percent after them to absorb the spare height.

Those five rows are the same three statements repeated with different names. Since each now needs a row style as well, I move the statements into one small private method and call it once per field. The order of the calls is the order of the present rows, so Nome stays first and Disponibilidade last. The row count is taken from the number of styles, which gives six: five fields and the filler.

For the title I follow the rule Salvar uses: an empty ID means a new record. With an empty ID the caption is "Novo Turno", otherwise "Editar Turno", followed by the name when there is one. The constructor calls the method while ID is still empty, and Carregar calls it again after filling the fields. With ID "7" and the name "Noite", the caption goes from "Turno" to "Editar Turno - Noite". If no row loads, the name field is blank and the caption is just "Editar Turno", which does not pass the dialog off as a new shift.

I considered letting the caption follow the name while it is typed. I prefer it to keep the loaded name, because then it identifies the record that was opened even after the user has started renaming it. The public surface is untouched: ID and Carregar keep their signatures, so the grid screen needs no change.

A check should pin down the three captions: no ID, an ID with a named row, and an ID that finds no row. It should also confirm that neither numeric field accepts a decimal separator, that Tab goes from Disponibilidade to Salvar and then Cancelar, and that each access key reaches its own field. The case I would try by hand is typing a number and pressing Enter with the focus still in that field, to confirm that the typed value is the one saved. Esc in a field with a pending change deserves a try as well, since the editor may handle that key first.

@@ -18,12 +18,12 @@
         private readonly TimeEdit timeEdit_Hora_Final = new TimeEdit();
         private readonly SpinEdit spinEdit_Dia_Final = new SpinEdit();
         private readonly SpinEdit spinEdit_Disponibilidade = new SpinEdit();
-        private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "Salvar" };
-        private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "Cancelar" };
+        private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Text = "&Salvar" };
+        private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Text = "&Cancelar" };
 
         public frmTurno()
         {
-            Text = "Turno";
+            Atualizar_Titulo();
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -33,27 +33,32 @@
             TableLayoutPanel tableLayoutPanel_Campos = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
             tableLayoutPanel_Campos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Nome", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(textEdit_Nome);
-            textEdit_Nome.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Hora Inicial", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(timeEdit_Hora_Inicial);
-            timeEdit_Hora_Inicial.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Hora Final", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(timeEdit_Hora_Final);
-            timeEdit_Hora_Final.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Dia Final", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(spinEdit_Dia_Final);
-            spinEdit_Dia_Final.Dock = DockStyle.Fill;
-            tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Disponibilidade", AutoSize = true, Anchor = AnchorStyles.Left });
-            tableLayoutPanel_Campos.Controls.Add(spinEdit_Disponibilidade);
-            spinEdit_Disponibilidade.Dock = DockStyle.Fill;
+            Adicionar_Campo(tableLayoutPanel_Campos, "&Nome", textEdit_Nome);
+            Adicionar_Campo(tableLayoutPanel_Campos, "Hora &Inicial", timeEdit_Hora_Inicial);
+            Adicionar_Campo(tableLayoutPanel_Campos, "Hora &Final", timeEdit_Hora_Final);
+            Adicionar_Campo(tableLayoutPanel_Campos, "&Dia Final", spinEdit_Dia_Final);
+            Adicionar_Campo(tableLayoutPanel_Campos, "Dis&ponibilidade", spinEdit_Disponibilidade);
+
+            // An empty last row takes the spare height, so that the last label stays level with its field.
+            tableLayoutPanel_Campos.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            tableLayoutPanel_Campos.RowCount = tableLayoutPanel_Campos.RowStyles.Count;
+
+            Aceitar_Somente_Inteiros(spinEdit_Dia_Final);
+            Aceitar_Somente_Inteiros(spinEdit_Disponibilidade);
 
             FlowLayoutPanel flowLayoutPanel_Botoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Cancelar);
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Salvar);
             Controls.Add(tableLayoutPanel_Campos);
             Controls.Add(flowLayoutPanel_Botoes);
+
+            // The panel runs from right to left; Tab follows the buttons as they are read.
+            simpleButton_Salvar.TabIndex = 0;
+            simpleButton_Cancelar.TabIndex = 1;
+
+            // Enter saves and Esc cancels from any field.
+            AcceptButton = simpleButton_Salvar;
+            CancelButton = simpleButton_Cancelar;
 
             simpleButton_Salvar.Click += (s, e) => Salvar();
             simpleButton_Cancelar.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
@@ -74,7 +79,36 @@
                 spinEdit_Disponibilidade.Value = o.Disponibilidade;
             }
 
+            Atualizar_Titulo();
             objConexao.Fechar();
+        }
+
+        // An empty ID is a new record, as in Salvar; otherwise the title names the record that was read.
+        private void Atualizar_Titulo()
+        {
+            if (string.IsNullOrEmpty(ID))
+            {
+                Text = "Novo Turno";
+                return;
+            }
+
+            string strNome = textEdit_Nome.Text.Trim();
+            Text = strNome.Length == 0 ? "Editar Turno" : "Editar Turno - " + strNome;
+        }
+
+        // The label goes in right before its field, so that its access key moves the focus there.
+        private static void Adicionar_Campo(TableLayoutPanel tableLayoutPanel, string strRotulo, Control campo)
+        {
+            tableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tableLayoutPanel.Controls.Add(new Label { Text = strRotulo, AutoSize = true, Anchor = AnchorStyles.Left });
+            tableLayoutPanel.Controls.Add(campo);
+            campo.Dock = DockStyle.Fill;
+        }
+
+        private static void Aceitar_Somente_Inteiros(SpinEdit spinEdit)
+        {
+            spinEdit.Properties.IsFloatValue = false;
+            spinEdit.Properties.Mask.EditMask = "N00";
         }
 
         private void Salvar()
@@ -95,6 +129,7 @@
                 o.Nome = textEdit_Nome.Text;
                 o.Hora_Inicial = timeEdit_Hora_Inicial.Time;
                 o.Hora_Final = timeEdit_Hora_Final.Time;
+                // Both fields take whole numbers only, so the casts drop no decimals.
                 o.Dia_Final = (int)spinEdit_Dia_Final.Value;
                 o.Disponibilidade = (int)spinEdit_Disponibilidade.Value;
                 o.Salvar();
